When "Why Spiders" hits an error while a cast is being worked out, the player loses the cast and gets nothing, and the log says only that the spell failed. A cast that breaks before anything has gone out to clients should be refunded, at most once; after that point it stays spent. The log should say what the cast was doing when it failed. On clients, an error in one of the spell's own visuals should be logged with the effect's data rather than escape the network call. Successful casts, the no-monster refund and other effects stay as they are.

The server side of this spell already treats one unlucky outcome fairly: when no monster is in range, it calls HermioneShared.Refund and returns. Every exception thrown inside the try ends in a single catch that writes "Why Spiders failed: " plus the exception and does nothing more. If routing throws, the player has paid for a cast that no client ever hears about. That is worse treatment than the no-monster case gets, although from the player's seat the two look the same.

The cause is that the catch knows nothing about how far the cast got. The try covers the target search, the route, the timing, the route broadcast and the mark, and a failure in any of them arrives looking identical. A blanket refund in the catch would be wrong, because once SendRoute has started, some clients may already have spiders on the floor. So I need one fact carried out of the try, whether the cast can still be given back, and it has to be declared before the try so that the catch can read it.

I keep that as a boolean called refundable, which starts true and goes false immediately before SendRoute, not after it. SendRoute takes both a start code and a point code, so it probably sends several messages, and a throw halfway through would leave part of a route out there. Clearing the flag first means a partly sent route counts as spent. I could argue for refunding when only the mark fails, since the mark is the useful half, but handing back a cast whose spiders were visibly sent seems the stranger result, and the simple rule is easier to explain.

There is a trap in the no-monster branch. Its refund sits inside the same try, so if that call threw after doing its work, a naive catch would refund again. I clear the flag before that call too, which keeps it to one refund attempt per cast. The refund made from the catch needs its own protection, because an exception there would leave OnSpellActivate, which today's catch prevents for everything in the try. A small RefundFailedCast method with its own try and catch logs that second failure and stops it.

For the message, I track a short phrase in a local called step and put it in the error. Splitting the try into several blocks would also tell the stages apart, but from, target, path, arrive and duration flow from one stage to the next, so they would all have to be hoisted out. Updating a string as the cast proceeds leaves the flow readable. Once a target is known its name goes into the phrase, since a failure tied to one kind of monster is what a maintainer would want to spot.

Take a cast at a monster named Ghoul where HermioneShared.Route throws. Under the present lines the log gets "Why Spiders failed: " and the exception, and the cast is gone. Under the new lines it reads "Why Spiders failed while planning the route to Ghoul: " and the exception, and Refund is called with the reason "the spiders never set off". If the mark call throws instead, the phrase is "marking Ghoul" and there is no refund, because the route has already been handed over.

The client handler has the matching gap. It passes the unpacked rotation straight to HermioneRouteFx or Fx.RonBrokenMark with no guard, so an exception in a cosmetic effect climbs into the networking layer. Depending on its settings, Mirror probably logs that without any of the spell's data, or even drops the connection. Suppose a mark arrives with rotation (4711, 3, 20, 0) and RonBrokenMark throws: today the exception leaves the handler; afterwards it is logged with the code, the position and those four numbers, and the handler returns.

To guard only this spell's effects, I move the three branches into PlaySpiderFx, which returns true when it recognises the code and false otherwise. The base call stays outside the try, so an effect belonging to the base class still throws or succeeds exactly as it does now. A failing effect returns without reaching the base, which also matches today. The effect codes and the packing of the quaternion do not change.

RonBrokenWandDef only adds the component and registers its type, so nothing there is affected. A test should pin down four cases: a throw while routing gives one refund, a throw from SendRoute or the mark gives none, a throwing refund in the no-monster branch is not repeated, and a throwing mark effect does not escape the client handler. The header comment mentions only the no-monster refund, so it has to cover the new one as well.

@@ -1,7 +1,8 @@
 /*
  * Server-side instant spell that finds the nearest monster within a clamped range, routes a path
  * to it, and broadcasts that route together with a mark on the target timed to the spiders'
- * arrival. When no monster is in range, the cast is refunded. Clients handle three effect codes:
+ * arrival. When no monster is in range, or the cast fails before anything has been sent to
+ * clients, the cast is refunded. Clients handle three effect codes:
  * the route start, each route point, and the mark, each unpacking its numbers from the rotation.
  */
 using BepInEx.Logging;
@@ -28,11 +29,21 @@
         {
             base.OnSpellActivate();
             if (!Mirror.NetworkServer.active || casterPawn == null) return;
+            // Both are read by the catch: what the cast was doing, and whether it can be given back.
+            string step = "looking for a monster";
+            bool refundable = true;
             try
             {
                 var from = casterPawn.transform.position;
                 var target = MalfoySerpentRunner.Nearest(from, Mathf.Clamp(Cfg.RonBrokenSpidersRange.Value, 3f, 200f), null);
-                if (target == null) { HermioneShared.Refund(this, "Why Spiders", "no monster near"); return; }
+                if (target == null)
+                {
+                    step = "refunding a cast with no monster near";
+                    refundable = false;
+                    HermioneShared.Refund(this, "Why Spiders", "no monster near");
+                    return;
+                }
+                step = $"planning the route to {target.name}";
                 // When routing returns null, a straight two-point path from caster to target is
                 // used instead.
                 var path = HermioneShared.Route(from, target.transform.position, 1.2f, 80) ?? new[] { from, target.transform.position };
@@ -44,38 +55,72 @@
                 // at 8 m/s gives 3 s.
                 float arrive = Mathf.Clamp(length / speed, 0.2f, 20f);
                 float duration = Mathf.Clamp(Cfg.RonBrokenSpidersMarkSeconds.Value, 1f, 120f);
+                step = $"sending the route to {target.name}";
+                // Even a partly sent route may be seen by clients, so the cast is spent from here on.
+                refundable = false;
                 // The route effect lasts 1 s past the arrival time.
                 HermioneShared.SendRoute(this, RouteStartFx, RoutePointFx, HermioneShared.NewId(), path, arrive + 1f, 3);
+                step = $"marking {target.name}";
                 // x is the target's netId, y the arrival delay and z the mark duration.
                 RpcPlayEffect((SpellEffectType)MarkFx, target.CenterPosition, new Quaternion(target.netId, arrive, duration, 0f));
                 Plugin.Log.LogInfo($"Why Spiders: spiders running {length:0}m to {target.name}.");
             }
             catch (System.Exception ex)
             {
-                Plugin.Log.LogError("Why Spiders failed: " + ex);
+                Plugin.Log.LogError($"Why Spiders failed while {step}: {ex}");
+                if (refundable) RefundFailedCast();
+            }
+        }
+
+        // Called while a failure is being handled, so a refund that fails too is logged, not thrown.
+        private void RefundFailedCast()
+        {
+            try
+            {
+                HermioneShared.Refund(this, "Why Spiders", "the spiders never set off");
+            }
+            catch (System.Exception ex)
+            {
+                Plugin.Log.LogError("Why Spiders could not refund the failed cast: " + ex);
             }
         }
 
         protected override void UserCode_RpcPlayEffect__SpellEffectType__Vector3__Quaternion(SpellEffectType effectType, Vector3 position, Quaternion rotation)
         {
             int code = (int)effectType;
+            try
+            {
+                if (PlaySpiderFx(code, position, rotation)) return;
+            }
+            catch (System.Exception ex)
+            {
+                // A broken visual must not escape into the network layer.
+                Plugin.Log.LogError($"Why Spiders could not play effect {code} at {position} with data {rotation}: {ex}");
+                return;
+            }
+            base.UserCode_RpcPlayEffect__SpellEffectType__Vector3__Quaternion(effectType, position, rotation);
+        }
+
+        // Plays one of this spell's own effects; returns false when the code is not one of them.
+        private static bool PlaySpiderFx(int code, Vector3 position, Quaternion rotation)
+        {
             if (code == RouteStartFx)
             {
                 // Ids and counts travel as floats, so they are rounded back to ints before use.
                 HermioneRouteFx.Begin(Mathf.RoundToInt(rotation.x), Mathf.RoundToInt(rotation.y), rotation.z, Mathf.RoundToInt(rotation.w));
-                return;
+                return true;
             }
             if (code == RoutePointFx)
             {
                 HermioneRouteFx.Point(Mathf.RoundToInt(rotation.x), Mathf.RoundToInt(rotation.y), position);
-                return;
+                return true;
             }
             if (code == MarkFx)
             {
                 Fx.RonBrokenMark((uint)Mathf.RoundToInt(rotation.x), rotation.y, rotation.z);
-                return;
+                return true;
             }
-            base.UserCode_RpcPlayEffect__SpellEffectType__Vector3__Quaternion(effectType, position, rotation);
+            return false;
         }
     }
 }
